Every new shipment template has to carry its courier type and the template marker, yet today each supported courier states both values for itself, eleven times over. Nothing ties the copies together: a courier added later with one value left out still compiles and hands back a shipment that is not recognisably a template, or that names no courier. Make both values hold for every template regardless of which courier is chosen, so that supporting another courier only means saying which shipment class it uses. Existing callers must get the same objects and the same rejection of unsupported couriers.

GetNewTemplate does two different jobs at once. It picks the shipment subclass that belongs to the chosen courier, and it marks the new object as a template by filling sh_couriertype and sh_istemplate. The first job really does differ from courier to courier. The second does not: in all eleven branches the initializer assigns (int)vrpCourier and (int)E_ParcelType.Template, and the only variation among them is a missing space in one.

The repetition matters because those two values are what makes the result a template rather than just an empty shipment. The rule is that every object leaving this method has both, but the code never states that rule; it merely happens to be true of each branch. The comment in one of the branches already says that each added courier needs its own branch, so the chain is expected to grow, and each growth is a chance to copy the block badly.

A slip there would be quiet. An object initializer does not have to mention every property, so a new branch with only sh_couriertype in it compiles without complaint. Suppose someone adds a twelfth courier that way: the caller receives an object of the right subclass with the right courier number, while sh_istemplate keeps whatever the entity starts with, which is probably zero or null. If the caller saves it, it would probably be treated as an ordinary shipment, and the fault would surface far from here.

The shape I want is for the public method to own the rule and for a private method to own the choice. GetNewTemplate asks CreateShipment for a blank object, sets the two columns on whatever comes back, and returns it. CreateShipment holds the existing chain, and every branch shrinks to returning a new instance of its subclass. A future branch then has nothing to remember beyond the class name, and it cannot bypass the marking, because its result always passes through GetNewTemplate on the way out.

I considered a small helper that each branch would call, passing in its new object and getting it back marked. That removes the copied assignments but leaves the same hole: a branch that returns its object directly still compiles and skips the helper. Setting the values after the choice has been made closes that hole, so it is the better place for them.

A generic creator with a new() constraint is another possibility. It would ask something of every entity class that the present code does not, namely a public parameterless constructor, and it would still have to be called from each branch. Plain constructor calls keep the demands on those classes as they are.

A lookup table from courier to constructor is tempting too, since the branches become so uniform. I prefer to leave the chain standing. It already tests one exact value per branch, its comments explain how to extend it and what happens to unsupported values, and the weakness lies in the repeated assignments, not in the way the courier is matched. Replacing the matching as well would make the result harder to check against the present behaviour for no further protection.

The one new demand is that both columns be assignable through tb_cur_Shipment, since GetNewTemplate now sets them on a variable of the base type. All eleven subclasses accept the two assignments under the same names, so they are probably inherited from that base class and not declared eleven times. I still have to confirm this against the entity definitions, and the compiler settles it at once if it is wrong.

Take the courier of the first branch as an input. Under the present lines the result is that courier's own subclass, with sh_couriertype equal to the integer value of the enum member and sh_istemplate equal to the integer value of E_ParcelType.Template. Under the new lines CreateShipment returns a blank instance of that same subclass, and GetNewTemplate then writes the same two integers in the same order. The runtime type is unchanged because only the variable is typed as the base, so a caller that casts to the subclass to reach its own columns still succeeds.

For a value with no branch, the chain ends in a rejection, as the comments beside the branches say. That part of the chain stays as it is and now runs inside CreateShipment. The exception leaves before either assignment is reached and nothing catches it on the way, so the caller sees the same exception and never a half-filled object. The only trace of the split is an extra frame in the stack trace.

Callers need no adjustment. The presenter for shipments constructs the creator and returns the result of GetNewTemplate(vrpCourier) straight away, and the method's name, parameter and return type all stay. CreateShipment is private, so nobody can pick up an unmarked shipment by mistake. It is also static, because it depends only on its argument, and the class still needs no constructor arguments.

The comment in the first branch has to change with the code. It describes an object whose two columns are already set at that point, which stops being true once the branch returns a blank instance. It should say instead that only the subclass is chosen there and that GetNewTemplate fills in the rest. The remark that every branch follows the same pattern remains correct. The summary on the public method also still holds, since the result is typed as the base class as before, and CreateShipment gets a summary of its own warning that its result is not yet a template.

A test should go through all eleven supported couriers and pin three things for each: the exact runtime type, sh_couriertype equal to the cast enum value, and sh_istemplate equal to the cast Template value. Checking the exact type matters most, because the choice of subclass is the only thing left that can go wrong for a single courier. One more case should pass an unsupported value and expect the ArgumentException, so that the rejection is shown to come through the new inner method untouched.

@@ -20,102 +20,72 @@
         /// </summary>
         public tb_cur_Shipment GetNewTemplate(ECourierType vrpCourier)
         {
+            // Both values are set here and nowhere else, so every supported courier gets them.
+            tb_cur_Shipment vrlTemplate = CreateShipment(vrpCourier);
+            vrlTemplate.sh_couriertype = (int)vrpCourier;
+            vrlTemplate.sh_istemplate = (int)E_ParcelType.Template;
+            return vrlTemplate;
+        }
+
+        /// <summary>
+        /// Chooses the shipment subclass for the courier and returns a blank instance of it. The
+        /// instance is not a template yet: GetNewTemplate sets the courier type and the template
+        /// flag on it.
+        /// </summary>
+        private static tb_cur_Shipment CreateShipment(ECourierType vrpCourier)
+        {
                 // Each branch tests one exact value, so the order of the branches has no effect on
                 // the result.
                 if(vrpCourier == ECourierType.DHL)
                 {
-                    // For example, ECourierType.DHL yields a tb_cur_ShipmentDHL whose
-                    // sh_couriertype is (int)ECourierType.DHL and whose sh_istemplate is the
-                    // Template parcel type. Every branch below follows the same pattern.
-                    return new tb_cur_ShipmentDHL
-                    {
-                        sh_couriertype = (int)vrpCourier,
-                        sh_istemplate = (int)E_ParcelType.Template
-                    };
+                    // Only the subclass is chosen here. The courier type and the template flag
+                    // are left unset, because GetNewTemplate fills them in for every courier.
+                    // Every branch below follows the same pattern.
+                    return new tb_cur_ShipmentDHL();
                 }
                 else if(vrpCourier == ECourierType.PPL)
                 {
-                    return new tb_cur_ShipmentPPL
-                    {
-                        sh_couriertype =(int)vrpCourier,
-                        sh_istemplate = (int)E_ParcelType.Template
-                    };
+                    return new tb_cur_ShipmentPPL();
                 }
                 else if (vrpCourier == ECourierType.UPS)
                 {
-                    return new tb_cur_ShipmentUPS
-                    {
-                        sh_couriertype = (int)vrpCourier,
-                        sh_istemplate = (int)E_ParcelType.Template
-                    };
+                    return new tb_cur_ShipmentUPS();
                 }
                 else if (vrpCourier == ECourierType.GLS)
                 {
-                    return new tb_cur_ShipmentGLS
-                    {
-                        sh_couriertype = (int)vrpCourier,
-                        sh_istemplate = (int)E_ParcelType.Template
-                    };
+                    return new tb_cur_ShipmentGLS();
                 }
                 else if (vrpCourier == ECourierType.FedEx)
                 {
-                    return new tb_cur_ShipmentFedEx
-                    {
-                        sh_couriertype = (int)vrpCourier,
-                        sh_istemplate = (int)E_ParcelType.Template
-                    };
+                    return new tb_cur_ShipmentFedEx();
                 }
                  else if (vrpCourier == ECourierType.InPost)
                 {
                     // Each added courier needs its own branch here; without one, it falls through
                     // to the exception below.
-                    return new tb_cur_ShipmentInPost
-                    {
-                        sh_couriertype = (int)vrpCourier,
-                        sh_istemplate = (int)E_ParcelType.Template
-                    };
+                    return new tb_cur_ShipmentInPost();
                 }
                 else if (vrpCourier == ECourierType.DPD)
                 {
-                    return new tb_cur_ShipmentDPD
-                    {
-                        sh_couriertype = (int)vrpCourier,
-                        sh_istemplate = (int)E_ParcelType.Template
-                    };
+                    return new tb_cur_ShipmentDPD();
                 }
                 else if (vrpCourier == ECourierType.PEKAES)
                 {
-                    return new tb_cur_ShipmentPekaes
-                    {
-                        sh_couriertype = (int)vrpCourier,
-                        sh_istemplate = (int)E_ParcelType.Template
-                    };
+                    return new tb_cur_ShipmentPekaes();
                 }
                 else if (vrpCourier == ECourierType.Ruch)
                 {
-                    return new tb_cur_ShipmentRuch
-                    {
-                        sh_couriertype = (int)vrpCourier,
-                        sh_istemplate = (int)E_ParcelType.Template
-                    };
+                    return new tb_cur_ShipmentRuch();
                 }
                 else if (vrpCourier == ECourierType.CZL)
                 {
-                    return new tb_cur_ShipmentCZL
-                    {
-                        sh_couriertype = (int)vrpCourier,
-                        sh_istemplate = (int)E_ParcelType.Template
-                    };
+                    return new tb_cur_ShipmentCZL();
                 }
                 else if (vrpCourier == ECourierType.AllegroOne)
                 {
                     // AllegroOne is the last supported courier; every value after this branch is
                     // rejected.
-                    return new tb_cur_ShipmentAllegroOne
-                    {
-                        sh_couriertype = (int)vrpCourier,
-                        sh_istemplate = (int)E_ParcelType.Template
-                    };
+                    return new tb_cur_ShipmentAllegroOne();
                 }
                 else
                 {
